Disposing the handle returned when a button is connected only ends its state updates. The mouse-up side stays attached, and the enabled flag it consults freezes at its last value, so a button that was enabled at that moment keeps running its click callback even if it is disabled later. Disposing the handle should disconnect the button completely: no more repainting and no more clicks. If connecting fails partway with an exception, no click handler should be left behind either. Buttons whose handle is never disposed must behave as they do today, and disposing should not repaint anything.

ButtonStateSubscriber attaches two things to a button. It registers a MouseUpHandler on but.mouseUp, and it subscribes a ButtonStateVisualUpdater to the state stream. Only the second yields something that can be released: the method returns whatever Utils.subscribeOnThread hands back, while the first goes through AddToObservable, which gives nothing to hold on to. The comment above the return says as much, so the gap is known in the code but not closed.

The effect is worse than a plain leftover registration, because the two halves share stateLocal. The updater writes that cell and the handler reads it. Once the state subscription is gone, nobody writes the cell any more, so the gate stays at whatever it held last. A caller who disposes the handle has not stopped the clicks; they have stopped the only thing that could have blocked them.

Take a button whose latest pair has true as its first part. The cell is true, the caller disposes the handle, and afterwards the enabled subject goes to false. A mouse-up now reaches the handler, stateLocal.Value is still true, and clk runs on a button that is both released and disabled. With the new handle the same sequence does nothing: the cell is set to false during disposal and the registration on but.mouseUp is gone. If the latest flag is false at disposal, no click runs either way, but today the handler and the callback it captures stay attached to the container for no purpose.

The fix is to make the returned object own everything the method attaches. I need a disposable for the mouse-up side, and the same FSharp.Core CommonExtensions class that provides AddToObservable also provides SubscribeToObservable, which takes the same source and function and returns an IDisposable. So the handler and the way it is attached stay in the same family of calls, and only the result is kept instead of thrown away.

I could clear stateLocal on disposal and leave the registration in place, which would be enough to silence the clicks. That still keeps the callback reachable from the container for as long as the container lives, and every reconnection of the same button would stack another dead handler on mouseUp. Detaching is the proper release, and clearing the cell is a complement to it rather than a substitute.

The complement matters in one narrow case. A subject typically delivers a value to the observers it had when delivery began, so a mouse-up already on its way can probably still reach the handler even though another observer of that same event has just disposed the handle. With the cell false by then, the check in MouseUpHandler stops the callback. That is why disposal both detaches and closes the gate.

Order inside the disposal is deliberate. The state subscription goes first, since its updater is what sets the cell; clearing the cell before stopping the writer would allow a fresh pair to open the gate again. The rest sits in a finally block, so an exception while ending the state subscription cannot leave the clicks alive, which is the very fault being repaired. I add no separate flag for repeated disposal: setting the cell to false twice is harmless, and the inner disposables are expected to tolerate a second call, as the IDisposable convention asks.

There is a second route to the same orphan. The mouse-up registration happens before the state subscription, so if subscribeOnThread throws, the caller receives an exception and no handle, while the handler remains on the container. Swapping the two steps would only move the problem to the other half and would change the order in which a button is wired. I keep the order, release the click registration when the second step fails, and rethrow with a bare throw so the caller sees the same exception as before.

I leave the visuals alone on disposal. It is tempting to paint the button as disabled, but the text block belongs to the subscriber instance and is shared between the buttons it connects, so darkening it for one released button could affect others. A caller may also connect the button again before releasing the old handle, and a late repaint would then overwrite the fresh look. Disposal therefore means that nothing further happens, and the summary of the handle states that the last look remains.

Existing wiring should not notice. ButtonStateSubscriber still takes a TextBlock and still returns IDisposable, so its shape is the same for anyone composing it. ButtonStateSubscriptionRunner passes the result of func1 straight to func2, and its summary says that with ButtonDisposer the handle is simply dropped. On that route both halves stay connected exactly as now; I only reword the summary so that it names both of them. I know that the colour picker layout builder maps the EnabledStateCombiner instance over its button states, and that stage is untouched.

A few comments become incomplete and have to move with the behaviour. The one on the handler's stateLocal describes the updater as the writer, yet the handle now writes it too. The one in Invoke lists when mouse-ups do nothing and needs the released case. The file header should mention who owns the two registrations, since it already explains the shared cell.

A test should connect a button with an enabled subject at true, wait for the first state to arrive, raise a mouse-up and expect one callback, then dispose the handle, raise another and expect the count to stay at one. A second case should push false after disposal and check that neither the colours nor the cursor receive a new value. It is also worth disposing one of two buttons connected through the same subscriber and checking that the other still clicks, because each call creates its own cell. Whether subscribeOnThread delivers the first pair synchronously still has to be checked before writing the waiting part.

@@ -6,7 +6,9 @@
  * with the enabled subject through combineLatest. ButtonStateSubscriptionRunner then feeds the
  * result to ButtonStateSubscriber, which wires mouse-up clicks and subscribes the visual updater.
  * The visual updater and the mouse-up handler share one ref cell per button, so clicks only run
- * while the latest enabled flag is true.
+ * while the latest enabled flag is true. ButtonStateSubscriber returns a ConnectedButtonHandle
+ * that owns both registrations of a button, so disposing it stops the clicks and the visual
+ * updates together.
  */
 using System;
 using System.Reactive.Subjects;
@@ -67,8 +69,9 @@
         internal sealed class MouseUpHandler : FSharpFunc<MouseArgs, Unit> {
             public FSharpFunc<Unit, Unit> clk;
             /// <summary>
-            /// Ref cell shared with ButtonStateVisualUpdater, which writes it, while this handler
-            /// only reads it.
+            /// Ref cell shared with ButtonStateVisualUpdater, which writes the enabled flag to it,
+            /// and with ConnectedButtonHandle, which clears it on release. This handler only reads
+            /// it.
             /// </summary>
             public FSharpRef<bool> stateLocal;
             internal MouseUpHandler(FSharpFunc<Unit, Unit> clk, FSharpRef<bool> stateLocal) {
@@ -76,8 +79,9 @@
                 this.stateLocal = stateLocal;
             }
             public override Unit Invoke(MouseArgs args) {
-                // The cell starts false in ButtonStateSubscriber, so mouse-ups before the first
-                // state emission, or while disabled, do nothing.
+                // The cell starts false in ButtonStateSubscriber and is set back to false when the
+                // button's handle is disposed, so mouse-ups before the first state emission, while
+                // disabled, or after release do nothing.
                 if (stateLocal.Value)
                     return clk.Invoke(null);
                 return null;
@@ -138,8 +142,37 @@
         }
 
         /// <summary>
+        /// Owns everything ButtonStateSubscriber attaches for one button: the mouse-up
+        /// registration, the state subscription and the ref cell that gates the click callback.
+        /// </summary>
+        internal sealed class ConnectedButtonHandle : IDisposable {
+            private readonly IDisposable clickRegistration;
+            private readonly IDisposable stateSubscription;
+            private readonly FSharpRef<bool> stateLocal;
+            internal ConnectedButtonHandle(IDisposable clickRegistration, IDisposable stateSubscription, FSharpRef<bool> stateLocal) {
+                this.clickRegistration = clickRegistration;
+                this.stateSubscription = stateSubscription;
+                this.stateLocal = stateLocal;
+            }
+            /// <summary>
+            /// Disconnects the button. The container and the text block keep their last look.
+            /// </summary>
+            public void Dispose() {
+                // The state subscription ends first, because its updater is what opens the gate.
+                try {
+                    stateSubscription.Dispose();
+                } finally {
+                    // Cleared as well as detached: a mouse-up that is already being delivered can
+                    // still reach MouseUpHandler, and must not run the callback.
+                    stateLocal.Value = false;
+                    clickRegistration.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects one button: registers the gated click handler, then subscribes the visual
-        /// updater to the state stream.
+        /// updater to the state stream. Disposing the returned handle undoes both.
         /// </summary>
         [Serializable]
         internal sealed class ButtonStateSubscriber<NativeBitmapImage, Key> : FSharpFunc<Tuple<IObservable<Tuple<bool, UIUtils.ButtonState>>, Container<Key, NativeBitmapImage>, FSharpFunc<Unit, Unit>>, IDisposable> {
@@ -154,10 +187,16 @@
                 // A fresh cell for each call keeps each button's enabled flag separate, even
                 // though this subscriber instance and its text block are shared.
                 var stateLocal = new FSharpRef<bool>(false);
-                CommonExtensions.AddToObservable<MouseArgs>(but.mouseUp, new MouseUpHandler(clk, stateLocal));
-                // The IDisposable returned here is the state subscription from
-                // Utils.subscribeOnThread; the mouse-up registration is not part of it.
-                return Utils.subscribeOnThread<Tuple<bool, UIUtils.ButtonState>>(new ButtonStateVisualUpdater<NativeBitmapImage, Key>(textBlock, but, stateLocal), statechange);
+                var clickRegistration = CommonExtensions.SubscribeToObservable<MouseArgs>(but.mouseUp, new MouseUpHandler(clk, stateLocal));
+                IDisposable stateSubscription;
+                try {
+                    stateSubscription = Utils.subscribeOnThread<Tuple<bool, UIUtils.ButtonState>>(new ButtonStateVisualUpdater<NativeBitmapImage, Key>(textBlock, but, stateLocal), statechange);
+                } catch {
+                    // The caller gets no handle in this case, so the click half is released here.
+                    clickRegistration.Dispose();
+                    throw;
+                }
+                return new ConnectedButtonHandle(clickRegistration, stateSubscription, stateLocal);
             }
         }
 
@@ -184,7 +223,8 @@
             }
             /// <summary>
             /// Composes func1 then func2: with ButtonStateSubscriber and ButtonDisposer this
-            /// subscribes a button and drops the handle, leaving the subscription active.
+            /// subscribes a button and drops the handle, leaving both its mouse-up registration
+            /// and its state subscription active.
             /// </summary>
             public override Unit Invoke(Tuple<IObservable<Tuple<bool, UIUtils.ButtonState>>, Container<Key, NativeBitmapImage>, FSharpFunc<Unit, Unit>> x)
                 => func2.Invoke(func1.Invoke(x));
